Reading a throttle rule back from its CSV text can leave the rule half updated. When a value is not a number, or the tokens do not pair up, the method returns false, but the settings that came earlier in the string have already replaced the old ones. On a machine with a Turkish culture, the lower-case init and min keys are skipped while the call still returns true. A rule should take on everything valid in the string, or stay exactly as it was when the string is rejected, whatever the machine's culture. Otherwise sessions run with mismatched credits and floor.

DeserialiseCSV splits the string on semicolons and commas, walks the tokens two at a time, and writes each recognised value straight into the rule through its property. The loop sits inside a try, and any exception turns into a return of false. Because each write happens as soon as its pair is read, false does not mean that nothing happened. It means that everything before the bad token has been applied and everything after it has not.

Take a rule holding 500 initial credits, 500 current credits, a minimum of -500 and 20 replenish credits, and feed it "init,800,curr,800,min,abc,sec,50". Today InitialCredits and CurrentCredits become 800, the conversion of "abc" throws, and the method returns false with MinCredits still at -500 and ReplenishCredits still at 20. That mix of two configurations is one nobody asked for. With the new code the same call returns false and the rule still holds 500, 500, -500 and 20.

This matters more because the subscriber service calls DeserialiseCSV on its global throttle as a bare statement and does not look at the result. A half-applied rule there goes unnoticed by that call. I could ask the caller to check the return value, but by then the old numbers are gone and it has nothing to restore, so the guarantee has to come from the method itself.

The second route to a half-applied rule is the key comparison. Each branch calls ToUpper, which follows the current culture, and compares the result with a plain "INIT", "CURR", "SEC" or "MIN". Under a Turkish culture a lower-case i upper-cases to a dotted capital, so "init" and "min" never match, while "curr" and "sec" do. For "init,800,curr,800,min,-800,sec,50" the present code then sets only the current and replenish credits and returns true, which is worse than a rejection. Upper-casing the key once with ToUpperInvariant makes all four match, so the rule ends up at 800, 800, -800 and 50. The documented form of the string uses lower-case keys, so this is the ordinary input and not an oddity.

For the partial writes, I read the values into locals first and touch the rule only after the loop has finished without an exception. The alternative is to remember the old values and put them back in the catch block. That would briefly expose the bad mix to anything else reading the rule, and could overwrite a credit change made in the meantime. Reading first and writing afterwards avoids the rollback altogether.

The locals are nullable ints, not copies of the current settings. A string may carry only some of the keys, and today a missing key writes nothing. If I seeded a plain int from CurrentCredits and wrote it back at the end, a string without "curr" would still assign the current credits, possibly undoing a deduction made on another thread while the string was being read. With null meaning "not in the string", an absent key still causes no write. The four assignments are separate statements, so this is not a lock, and I am not claiming thread safety for it.

The visible difference for callers is confined to strings that already return false, plus the culture case. The one worth spelling out is a trailing separator, as in "init,800,curr,800,min,-800,sec,50,". That splits into nine tokens, so today all four values are applied, then the lookup past the end throws and the result is false. From now on the result is still false, but none of the values are applied. I prefer that to quietly accepting the extra token, because false then has a single meaning. Whether any sender produces such a string still has to be checked.

Other behaviour in the loop carries over. Unknown keys are ignored, and their values are never converted, so a non-numeric value under an unknown key does not cause a rejection. If a key appears twice, the last one wins, because the local is simply overwritten. The conversions still run inside the same try, so an empty value or one too large for an int returns false as it does now.

Two comments have to follow the code. The one in the loop says that earlier pairs have already been applied when an odd token count throws, which stops being true. The header above the method describes only the format and the separators, so I am adding what false guarantees and what happens to absent keys, since callers will want to rely on both.

A test should start from a rule with four distinct values and check all four after each call, not just the return value. The cases that count are a bad number in third position, a trailing separator, a string with only "sec" in it, and a complete lower-case string read with the thread culture set to tr-TR. Mixed-case keys and the semicolon separator deserve a case as well, to pin down that they keep working.

@@ -243,40 +243,50 @@
         // Deserialise a string formatted like this:
         //      init,x,curr,x,min,x,sec,x
         // can include separator of , or ;
+        //
+        // Returns false and leaves the rule as it was if the tokens do not pair up or the value
+        // of a known key is not a valid integer. Settings whose key is absent are not touched.
 
         public bool DeserialiseCSV(string strCSV)
         {
             char[] seps = new char[] { ';', ',' };
             string[] ar = strCSV.Split(seps);
 
+            // Values are collected here and applied only once the whole string has been read.
+            // null means the key was not in the string.
+            int? nInitialCredits = null;
+            int? nCurrentCredits = null;
+            int? nReplenishCredits = null;
+            int? nMinCredits = null;
+
             try
             {
                 // Reads key and value pairs. An odd number of tokens makes ar[x + 1] throw, which
-                // returns false after earlier pairs have already been applied. Unknown keys are
-                // ignored.
+                // returns false before anything has been applied. Unknown keys are ignored.
                 for (int x = 0; x < ar.Length; x += 2)
                 {
-                    string strParam = ar[x];
+                    // Invariant, as a Turkish culture would not upper-case "init" to "INIT".
+                    string strParam = ar[x].ToUpperInvariant();
                     string strVal = ar[x + 1];
 
-                    if (strParam.ToUpper() == "INIT")
+                    if (strParam == "INIT")
                     {
-                        this.InitialCredits = Convert.ToInt32(strVal);
+                        nInitialCredits = Convert.ToInt32(strVal);
                     }
 
-                    if (strParam.ToUpper() == "CURR")
+                    if (strParam == "CURR")
                     {
-                        this.CurrentCredits = Convert.ToInt32(strVal);
+                        nCurrentCredits = Convert.ToInt32(strVal);
                     }
 
-                    if (strParam.ToUpper() == "SEC")
+                    if (strParam == "SEC")
                     {
-                        this.ReplenishCredits = Convert.ToInt32(strVal);
+                        nReplenishCredits = Convert.ToInt32(strVal);
                     }
 
-                    if (strParam.ToUpper() == "MIN")
+                    if (strParam == "MIN")
                     {
-                        this.MinCredits = Convert.ToInt32(strVal);
+                        nMinCredits = Convert.ToInt32(strVal);
                     }
                 }
             }
@@ -285,6 +295,26 @@
                 return false;
             }
 
+            if (nInitialCredits.HasValue)
+            {
+                this.InitialCredits = nInitialCredits.Value;
+            }
+
+            if (nCurrentCredits.HasValue)
+            {
+                this.CurrentCredits = nCurrentCredits.Value;
+            }
+
+            if (nReplenishCredits.HasValue)
+            {
+                this.ReplenishCredits = nReplenishCredits.Value;
+            }
+
+            if (nMinCredits.HasValue)
+            {
+                this.MinCredits = nMinCredits.Value;
+            }
+
             return true;
         }
 
